When the directory install step fails on a file, the progress callback is told that the file was entered but never that it was left. A callback that matches the two reports stays on the failed file with one level too many, even though that file is over. Every file that is announced as entered should also be reported as left, at the same index it entered at, whether or not installing it succeeds. A failed file must not count as progress, and its error must still reach the caller. Successful and cancelled runs should report exactly what they do today.

The step reports each file to the callback as a pair: OnEnterStep with the localized "InstallingFile" caption and the file name, then OnLeaveStep once the file is done. Between the two stands the call to StepProvider.InstallFile. In the present loop nothing protects that stretch, so the leave report is reached only when InstallFile returns normally.

InstallFile is the place where a failure is most likely, since it does the real work of the step: a locked target or a full disk would probably surface there as an exception. When that happens, control leaves the loop straight from that line. Neither the index increment nor OnLeaveStep runs, and the callback is left holding an enter that nothing closes.

Take a step that starts at index 10 with two files and a maxIndex of 13. The directory moves index to 11. The first file enters at 11, is installed, moves index to 12 and leaves at 11. The second file enters at 12 and InstallFile throws. Today the callback sees enter 11, leave 11, enter 12, and then silence, while index stays at 12. With the new code it sees enter 11, leave 11, enter 12, leave 12, then the exception continues upward with index still at 12.

The fitting tool is a try/finally around the install. I considered a catch that reports the leave and rethrows, but the step has no decision to make about the error; it only owes the callback a closing report. A finally says exactly that, keeps one OnLeaveStep call for both outcomes, and lets the original exception travel on untouched. Swallowing the error and going on with the next file would be a different installation policy, and nobody is asking for that.

The argument of the leave report needs care. The present line passes index-1, which is right only because index has just been incremented. On the failing path there has been no increment, so index-1 in a finally would give 11 for the second file in the example, although it entered at 12. I therefore remember the index at the moment of entering and use that value for both reports. On success it equals index-1, so the numbers are the same as now.

The increment stays inside the try, directly after InstallFile. That way a failed file adds nothing to index, which agrees with the comment in the loop that index counts only the files that were installed. It also keeps the present order for a file that succeeds: install, count, leave. Moving the increment into the finally would make a failure look like completed work.

Opening the file is a separate case. GetFile runs before OnEnterStep today, because the enter report shows fil.Name. If GetFile throws, the file has never been announced, so there is no pair to close and a leave would itself be unbalanced. I keep that order and start the try only after OnEnterStep has returned. The same reasoning covers an exception out of OnEnterStep: the step does not answer an enter that did not complete.

One consequence of a finally is that if the callback's own OnLeaveStep throws while an install error is on its way up, the new exception replaces the first. I accept that, since a callback that throws from a leave report is already broken, and hiding its error would need a policy this step does not have. Whether the base class closes its own report for the whole step on failure is something I still have to check; the file pair is worth closing either way, because it is opened here.

With the try/finally the loop body would sit quite deep, so I move the handling of one file into a private method that takes the callback, the file name, index by reference and maxIndex. The loop keeps the cancellation check and otherwise just calls it. The worked example about the numbers moves along with the code it explains, and the comment in SequenceCount has to name the new method too, because the per-file increment now happens there. DefaultSequencer builds this step from a directory, the provider and the descriptors, and the constructor is not involved, so that call stays as it is.

A test should use a recording callback and a provider whose InstallFile throws on the second of two files. Starting from 10, it should expect a leave at 12 after the enter at 12, an index of 12, and the same exception instance at the caller. A second test with no failure should pin leaves at 11 and 12 and a final index of 13. A third should let GetFile throw and check that no enter and no leave is recorded for that file. A last one should cancel after the first file and expect one balanced pair and an index of 12.

@@ -1,7 +1,8 @@
 /*
  * Sequencer step that creates one virtual directory on disk and installs each of its files through
  * the provider, recording them in the component's files descriptor. It advances the shared
- * progress index by one for the directory and one per file.
+ * progress index by one for the directory and one per file. Every file reported as entered is also
+ * reported as left, even when installing it fails.
  */
 namespace DaldeVia.Deployment.Sequencers.Standards
 {
@@ -59,7 +60,8 @@
 			get
 			{
 				// One unit for the directory plus one per file; DefaultSequencer adds this into
-				// its total, so it must match the increments in OnBeginExecuteStep.
+				// its total, so it must match the increments in OnBeginExecuteStep and
+				// InstallStepFile.
 				return this.StepDirectory.FileNames.Length+1;
 			}
 		}
@@ -75,7 +77,6 @@
 				callBack.OnMoveIndex(index, maxIndex);
 
 				string[] fileNames = this.StepDirectory.FileNames;
-				IVFSFile fil;
 				for(int i=0;i<fileNames.Length;i++)
 				{
 					// Cancellation is checked before each file, so index counts only the files
@@ -84,18 +85,37 @@
 					{
 						break;
 					}
-					fil = this.StepDirectory.GetFile(fileNames[i], FileOpenMode.Read);
-					callBack.OnEnterStep(this.StepProvider.GlobalizationService.GetString("InstallingFile"), fil.Name, index, maxIndex);
+					this.InstallStepFile(callBack, fileNames[i], ref index, maxIndex);
+				}
+			}
+		}
 
-					this.StepProvider.InstallFile(this.StepFilesDescriptor, fil);
+		// Installs one file of the directory between an enter and a leave report. The file is
+		// counted in index only once the provider has installed it.
+		private void InstallStepFile(ISequencerCallBack callBack, string fileName, ref int index, int maxIndex)
+		{
+			// The file is opened before the enter report, which shows its name. A file that
+			// cannot be opened was never entered, so it has nothing to leave.
+			IVFSFile fil = this.StepDirectory.GetFile(fileName, FileOpenMode.Read);
 
-					index = index+1;
-					// Reports the index the file entered at. Example: starting at 10 with two
-					// files, the directory moves index to 11, the first file enters at 11 and
-					// leaves at 11 with index 12, the second leaves at 12 with index 13, three
-					// units in all.
-					callBack.OnLeaveStep(index-1, maxIndex);
-				}
+			// Both reports carry the index the file entered at. Example: starting at 10 with two
+			// files, the directory moves index to 11, the first file enters at 11 and leaves at
+			// 11 with index 12, the second leaves at 12 with index 13, three units in all.
+			int enteredIndex = index;
+			callBack.OnEnterStep(this.StepProvider.GlobalizationService.GetString("InstallingFile"), fil.Name, enteredIndex, maxIndex);
+
+			try
+			{
+				this.StepProvider.InstallFile(this.StepFilesDescriptor, fil);
+
+				index = index+1;
+			}
+			finally
+			{
+				// Also runs when InstallFile throws. In the example, a failure of the second
+				// file leaves at 12 with index still 12, and the exception goes on to the
+				// caller.
+				callBack.OnLeaveStep(enteredIndex, maxIndex);
 			}
 		}
 
